The native declarations let code start another program through CreateProcess, but nothing can happen after that. The handles that come back in ProcessInfo can never be closed, so each launch leaks a process handle and a thread handle. ProcessInfo's fields and constructor are internal, so code outside this assembly cannot start a program or read the result. A caller also cannot wait for the program, get its exit code, stop it or resume a suspended start. Launching a program should be a complete, leak-free operation that any caller can use.

CreateProcess is declared next to the date-picker and file-attribute imports. Its last argument is a ProcessInfo, a sequential-layout class with four fields in the native PROCESS_INFORMATION order: hProcess, hThread, ProcessId and ThreadId. The marshaller hands CreateProcess a pointer to those fields, and the native call fills them in. That is where support for processes stops. No import can do anything with the two handles that come back.

The worst part is the leak. Windows CE gives the caller one reference each to the new process and to its primary thread. These references stay open until CloseHandle is called on them, and CloseHandle is not declared anywhere in the class. Every successful call to CreateProcess therefore leaves two kernel handles open for the life of the calling application. On a handheld that starts helper programs again and again, that adds up. A process that has exited also cannot be fully released while a handle to it is still open.

The second gap is access. The ProcessInfo fields are internal, and so is its constructor, whose comment says only this assembly can create one to pass to CreateProcess. Code in other assemblies, the test project for example, cannot create the argument, and could not read the process id from it if it had one. Inside the assembly the fields can be read, but with no wait or exit-code import there is still nothing useful to do with them.

I want a small set of imports that completes the lifecycle, all from coredll like the neighbouring declarations. These are CloseHandle, WaitForSingleObject, GetExitCodeProcess, TerminateProcess, and ResumeThread for programs started suspended. I also want constants for their arguments and results. Each import gets SetLastError=true, as CreateProcess has, so Marshal.GetLastWin32Error works after a failure, as the GetLastError comment already describes. I keep every argument as int, because the file does that almost everywhere. That means INFINITE and WAIT_FAILED, which are all bits set in native code, become -1 here. I state this in their comments so nobody declares them as uint later and gets a compile error when passing INFINITE, or a WAIT_FAILED comparison that is never true. WAIT_OBJECT_0 is 0, WAIT_ABANDONED 0x80, WAIT_TIMEOUT 0x102 and STILL_ACTIVE 0x103. CREATE_SUSPENDED (0x4) and CREATE_NEW_CONSOLE (0x10) go next to them as dwCreationFlags values.

Declaring the raw imports alone would still leave outside callers stuck, because they cannot build a ProcessInfo. I considered making the constructor and fields public. That would let any caller write into hProcess and hThread and pass made-up handles to CloseHandle. It would also make the field names part of the public surface even though they are the native layout. So I keep the fields and the constructor as they are. ProcessInfo gets read-only properties and methods, and WinAPI gets one static StartProcess(imageName, cmdLine, dwCreationFlags). StartProcess creates the ProcessInfo internally and calls the existing CreateProcess with null attribute pointers, no handle inheritance, no environment, no current directory and a null startup-info array. Windows CE ignores or forbids those arguments anyway. It returns null when CreateProcess returns 0. I chose null over an exception because nothing else in the class throws, and every import reports failure through its return value plus the last-error code.

The property names need care. ProcessId and ThreadId are already taken by the internal fields. A property called ProcessID would differ only in case, which is legal but invites mistakes. I use ProcessHandle, ThreadHandle, ProcessIdentifier and ThreadIdentifier instead. Inside the nested class the outer static imports and constants can be named without the WinAPI prefix, so the method bodies stay short.

The behaviour of the methods is deliberately thin. WaitForExit(ms) returns true only when WaitForSingleObject returns WAIT_OBJECT_0. IsRunning asks GetExitCodeProcess and compares with STILL_ACTIVE. GetExitCode(out code) reports whether the call succeeded and leaves the interpretation to the caller. Kill wraps TerminateProcess, and Resume wraps ResumeThread and treats -1 as failure. Close releases both handles and sets the fields back to IntPtr.Zero. That way a second Close does not pass an old handle value to CloseHandle, which could by then belong to something else. Close does not stop the process. The comment says so, because "close" on a process object is easy to read as "end it".

There is one marshalling point I do not want to leave to chance. CreateProcess takes ProcessInfo by value, with no ref and no direction attribute. For a blittable class the fields are written back in practice. Still, GetLocalTime in the same file already spells out [Out] for the same situation with SystemTime. I add [Out] to the pi parameter so the fill-back is stated rather than assumed. Existing callers pass the same argument and compile unchanged.

An example makes the difference concrete. Today, launching a program and then checking whether it finished is impossible: after CreateProcess returns 1 the caller holds a ProcessInfo whose hProcess it cannot pass anywhere. With the new code, StartProcess with a valid image returns a ProcessInfo. While the child runs, WaitForExit(5000) gets WAIT_TIMEOUT, 0x102, from WaitForSingleObject and returns false. IsRunning returns true because GetExitCodeProcess writes 259, which is STILL_ACTIVE. After the child exits with code 2, WaitForExit returns true, GetExitCode yields 2, and Close sets both handles to IntPtr.Zero.

A second case is a bad image path. CreateProcess returns 0, so StartProcess returns null, and Marshal.GetLastWin32Error holds the reason because the import is declared with SetLastError=true. Today the same call returns 0 and leaves the ProcessInfo fields at the zeros the constructor set, so nothing else changes for code that calls CreateProcess directly.

The documentation has to keep up. The file header lists what the constants cover and says callers call the imports directly. It now also mentions process creation flags, wait results and the StartProcess path. The ProcessInfo summary says its fields are filled in by CreateProcess, which is still true. I extend it to say the handles belong to the holder until Close. The constructor comment says only this assembly can create a ProcessInfo. That is still true, but it should point outside callers to StartProcess. The new imports go in their own region after the common-controls region, inside the imports region, so they do not sit under a heading about date pickers.

One edge case is a ProcessInfo that was never filled. Its handles are IntPtr.Zero. WaitForSingleObject on a null handle returns WAIT_FAILED, so WaitForExit returns false. GetExitCodeProcess fails, so IsRunning and GetExitCode return false, and Close does nothing. The results are harmless, and I add no special checks. Another edge case is a process started with CREATE_SUSPENDED. It stays halted until Resume is called, and IsRunning is already true during that time, which matches what the system reports.

Tests can pin down the constant values: INFINITE and WAIT_FAILED equal -1, WAIT_TIMEOUT equals 0x102 and STILL_ACTIVE equals 0x103. They can check that StartProcess with a path that does not exist returns null. They can also check that calling Close twice on the result of a successful start leaves ProcessHandle and ThreadHandle at IntPtr.Zero without an exception. On a device, a test can start a short program, check that WaitForExit(INFINITE) returns true, and compare the exit code it reports.

Nothing else in the class is affected. SystemTime, the RAS and FENMERO imports, and the existing CreateProcess call shape keep their names and behaviour, so code that uses them today gets the same results.

@@ -2,10 +2,11 @@
  * Declares Windows CE native functions from coredll, Commctrl and FENMEROUtil, together with the
  * constants and marshalled types that their arguments need. The constants cover GDI copying and
  * DIB creation, date-picker and month-calendar messages and styles, window styles, SetWindowPos
- * ordering and flags, GetWindow relations and file attributes. SystemTime and ProcessInfo are
- * sequential-layout classes, so the marshaller passes a pointer to their fields wherever one is
- * given as an argument. The class holds no state; callers combine the flags and call the imports
- * directly.
+ * ordering and flags, GetWindow relations, file attributes, process creation flags and wait
+ * results. SystemTime and ProcessInfo are sequential-layout classes, so the marshaller passes a
+ * pointer to their fields wherever one is given as an argument. The class holds no state; callers
+ * combine the flags and call the imports directly. Programs can also be launched with StartProcess,
+ * whose ProcessInfo result waits for the process, reads its exit code and closes its handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +169,33 @@
         public const int FILE_ATTRIBUTE_NOT_CONTENT_INDEXED	        =8192;
         public const int FILE_ATTRIBUTE_ROMMODULE			=FILE_ATTRIBUTE_NOT_CONTENT_INDEXED;
 
+        /// <summary>
+        /// Values for the dwCreationFlags argument of CreateProcess. CREATE_SUSPENDED keeps the
+        /// primary thread halted until ResumeThread is called on its handle.
+        /// </summary>
+        public const int CREATE_SUSPENDED                     = 0x00000004;
+        public const int CREATE_NEW_CONSOLE                   = 0x00000010;
+
+        /// <summary>
+        /// Timeout for WaitForSingleObject meaning wait without limit. Natively it is all bits set,
+        /// which is -1 as an int.
+        /// </summary>
+        public const int INFINITE                             = -1;
+
+        /// <summary>
+        /// Return values of WaitForSingleObject. WAIT_FAILED is all bits set, -1 as an int; the
+        /// reason is then read with Marshal.GetLastWin32Error.
+        /// </summary>
+        public const int WAIT_OBJECT_0                        = 0x00000000;
+        public const int WAIT_ABANDONED                       = 0x00000080;
+        public const int WAIT_TIMEOUT                         = 0x00000102;
+        public const int WAIT_FAILED                          = -1;
+
+        /// <summary>
+        /// Exit code that GetExitCodeProcess reports while the process is still running.
+        /// </summary>
+        public const int STILL_ACTIVE                         = 0x00000103;
+
         #endregion defines
     
         #region PPIs
@@ -373,12 +401,67 @@
         [DllImport("coredll.dll", SetLastError = true, CharSet=CharSet.Unicode)]
         public static extern int SetFileAttributes( string sFileName, int dwAttributes );
 
+        /// <summary>
+        /// Fills pi with the new process's handles and identifiers; [Out] makes the fields copy
+        /// back to the managed object. Both handles stay open until CloseHandle is called on them,
+        /// which ProcessInfo.Close does.
+        /// </summary>
         [DllImport("CoreDll.DLL", SetLastError=true, CharSet=CharSet.Unicode)]
         public static extern int CreateProcess(
             string imageName, string cmdLine, IntPtr lpProcessAttributes,
             IntPtr lpThreadAttributes, int boolInheritHandles,
             int dwCreationFlags, IntPtr lpEnvironment, IntPtr lpszCurrentDir, 
-            byte [] si, ProcessInfo pi  );
+            byte [] si, [Out] ProcessInfo pi  );
+
+        #endregion
+
+        #region process handling
+
+        /// <summary>
+        /// Releases a kernel handle, such as the process and thread handles that CreateProcess
+        /// returns in ProcessInfo; each such handle has to be closed exactly once.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError=true)]
+        public static extern int CloseHandle( IntPtr hObject );
+
+        /// <summary>
+        /// Waits up to dwMilliseconds, or INFINITE, for the handle to be signalled, which for a
+        /// process handle means it has exited; returns one of the WAIT_ values.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError=true)]
+        public static extern int WaitForSingleObject( IntPtr hHandle, int dwMilliseconds );
+
+        /// <summary>
+        /// Writes the exit code into lpExitCode, or STILL_ACTIVE while the process runs.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError=true)]
+        public static extern int GetExitCodeProcess( IntPtr hProcess, ref int lpExitCode );
+
+        [DllImport("coredll.dll", SetLastError=true)]
+        public static extern int TerminateProcess( IntPtr hProcess, int uExitCode );
+
+        /// <summary>
+        /// Decrements the suspend count of a thread, such as one started with CREATE_SUSPENDED;
+        /// returns the previous count, or -1 on failure.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError=true)]
+        public static extern int ResumeThread( IntPtr hThread );
+
+        /// <summary>
+        /// Starts imageName with cmdLine (which may be null) and the given creation flags, and
+        /// returns the filled ProcessInfo, or null if CreateProcess fails, in which case
+        /// Marshal.GetLastWin32Error gives the reason. The caller owns the returned handles and
+        /// releases them with ProcessInfo.Close.
+        /// </summary>
+        public static ProcessInfo StartProcess( string imageName, string cmdLine, int dwCreationFlags )
+        {
+            ProcessInfo pi = new ProcessInfo();
+            int iResult = CreateProcess( imageName, cmdLine, IntPtr.Zero, IntPtr.Zero, 0,
+                dwCreationFlags, IntPtr.Zero, IntPtr.Zero, null, pi );
+            if( iResult == 0 )
+                return null;
+            return pi;
+        }
 
         #endregion
 
@@ -424,7 +507,8 @@
 
         /// <summary>
         /// The four fields follow the native PROCESS_INFORMATION order and are filled in by
-        /// CreateProcess.
+        /// CreateProcess. The handles belong to the holder until Close releases them; the
+        /// properties and methods below read the fields and act on the process.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class ProcessInfo 
@@ -436,7 +520,7 @@
 
             /// <summary>
             /// The constructor is internal, so only this assembly can create a ProcessInfo to pass
-            /// to CreateProcess.
+            /// to CreateProcess; other callers obtain one from StartProcess.
             /// </summary>
             internal ProcessInfo() 
             {
@@ -445,6 +529,97 @@
                 ProcessId = 0;
                 ThreadId  = 0;
             }
+
+            /// <summary>
+            /// Handle of the started process, or IntPtr.Zero before a successful CreateProcess or
+            /// after Close.
+            /// </summary>
+            public IntPtr ProcessHandle
+            {
+                get { return hProcess; }
+            }
+
+            public IntPtr ThreadHandle
+            {
+                get { return hThread; }
+            }
+
+            /// <summary>
+            /// Identifiers of the process and its primary thread; they keep their values after Close.
+            /// </summary>
+            public int ProcessIdentifier
+            {
+                get { return ProcessId; }
+            }
+
+            public int ThreadIdentifier
+            {
+                get { return ThreadId; }
+            }
+
+            /// <summary>
+            /// Waits up to iMilliseconds, or INFINITE, for the process to end; returns true when it
+            /// has exited and false when the wait timed out or failed.
+            /// </summary>
+            public bool WaitForExit( int iMilliseconds )
+            {
+                return WaitForSingleObject( hProcess, iMilliseconds ) == WAIT_OBJECT_0;
+            }
+
+            /// <summary>
+            /// True while GetExitCodeProcess still reports STILL_ACTIVE; false once the process has
+            /// ended or when the call fails.
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    int iExitCode = 0;
+                    if( GetExitCodeProcess( hProcess, ref iExitCode ) == 0 )
+                        return false;
+                    return iExitCode == STILL_ACTIVE;
+                }
+            }
+
+            /// <summary>
+            /// Reads the exit code and returns false if the call fails; while the process runs
+            /// the code is STILL_ACTIVE.
+            /// </summary>
+            public bool GetExitCode( out int iExitCode )
+            {
+                iExitCode = 0;
+                return GetExitCodeProcess( hProcess, ref iExitCode ) != 0;
+            }
+
+            public bool Kill( int iExitCode )
+            {
+                return TerminateProcess( hProcess, iExitCode ) != 0;
+            }
+
+            /// <summary>
+            /// Resumes the primary thread of a process started with CREATE_SUSPENDED.
+            /// </summary>
+            public bool Resume()
+            {
+                return ResumeThread( hThread ) != -1;
+            }
+
+            /// <summary>
+            /// Closes the process and thread handles and clears them. It does not stop the process.
+            /// </summary>
+            public void Close()
+            {
+                if( hProcess != IntPtr.Zero )
+                {
+                    CloseHandle( hProcess );
+                    hProcess = IntPtr.Zero;
+                }
+                if( hThread != IntPtr.Zero )
+                {
+                    CloseHandle( hThread );
+                    hThread = IntPtr.Zero;
+                }
+            }
         }
 
         #endregion
